MasterVersion carries one version string per master data set, but it gives no way to learn which of those sets differ between two instances. Code that holds one set of versions and receives another has to compare every property by hand, and a forgotten master goes stale without any sign.

Let a caller ask an instance which masters differ from another set of versions. The answer should use the JSON key names, in declaration order, and be empty when nothing differs. Holding no versions yet must also be expressible. Versions stay opaque strings, and parsing and JSON output stay unchanged.

The class is a carrier of version strings, one for each kind of master data. Its header comment says outright that nothing here parses, orders or compares them. Values come in through the constructor or parsing, and go out through ToString as a JSON object. The one question a set of versions exists to answer, namely which data sets are out of date, is left entirely to whoever holds two of these objects.

That gap has a cost because of the shape of the type. Every member is a plain string, so a caller who writes the comparison by hand repeats a long run of near-identical property tests. Leaving one out compiles cleanly and has no visible effect until that master changes and nobody fetches it. The class comment already warns that adding a master means touching several places that must agree. A comparison written elsewhere is one more such place, and nothing in this class would remind anyone of it.

I want the comparison to live next to the properties it covers. An instance method fits best: the receiver is the newer set, the argument is the set already held, and the result is a list of names. The direction matters little to the outcome, since inequality is symmetric, but naming the argument as the held one makes call sites read naturally. I return a fresh List of strings, because the file already imports the generic collections and ParseList already hands back a List.

For the names I use the snake_case keys that ToString writes, such as small_masters_version. The alternative is an enum or the property names, but either would introduce a second vocabulary for the same masters. The keys are already the names these versions carry in JSON, so a caller can match the result against them directly. Keeping declaration order makes the result predictable and lines it up with the JSON output.

A tempting shortcut is to compare the two ToString results. That only says whether something differs, not what, and it makes the answer depend on how JsonExtensions.ToJson renders a value. Reflection over the properties would avoid the list of names, but it needs a rule to turn property names into keys and is probably unwelcome in client code. Explicit lines, one per master, match how the rest of the class is written. The price is a fourth place to maintain, so the class comment has to say four instead of three.

The test itself is plain string inequality, which in C# compares contents and not references. I do not want to interpret the values: "12" and "012" count as different, and a version that looks lower than the held one is reported just like a higher one. That is deliberate, since the type treats versions as opaque and a rolled-back master needs refreshing as much as an advanced one. The header comment must change accordingly, because it can no longer claim that nothing is compared, only that nothing is parsed or ordered.

Take a held set with CardVersion "12" and LotVersion "3", and a received set with CardVersion "13" and LotVersion "3", everything else null in both. Today the class offers nothing that names the difference; the caller must test CardVersion and every other property itself. With the new method, calling it on the received set with the held one as argument yields a list with the single entry card_version. Two sets with equal values yield an empty list, not null, so the result can be looped over without a check.

Null needs a clear meaning, since the parameterless constructor leaves every version null. Two nulls are equal and are not reported; null against a real value is a difference, whichever side it is on. This gives a natural way to say that nothing is held yet: pass a new MasterVersion(). If the received set has CardVersion "12" and TowerMastersVersion "2" and the rest null, the result against that blank instance is card_version followed by tower_masters_version. I document this on the constructor. A null argument is not given a meaning of its own and fails on the first property read.

Existing callers should notice nothing. The conversion helper in JsonExtensions feeds ToString's result back into JsonMapper.ToObject, and it builds instances with the parameterless constructor and then assigns properties, so both of those have to behave exactly as before. I add only one public method and one private static helper, and touch neither the output nor the parsing.

Tests should pin the pairing between key and property, because that is where a slip would hide: a copied line with the wrong property on one side still compiles. The strongest check changes one property at a time from an otherwise equal pair and expects exactly the matching key, for all twenty-two masters. Beyond that, I would cover equal sets giving an empty list, a full set against a blank instance giving every key in the same order as the JSON output, and a value that turns null being reported.

@@ -1,10 +1,11 @@
 /*
  * Holds one version string for each master data set: cards, abilities, lots, facilities, map
  * tiles, skills, charge items, unit unlocks, tactics, small masters, skill sets, tile
- * descriptions, panel quests, filters and towers. All values are plain strings, and nothing here
- * parses, orders or compares them. Instances come from the constructor or from Parse and ParseList
- * through JsonExtensions.Create, and LoadJson forwards to Parse. ToString writes the versions back
- * as a JSON object with snake_case keys, in declaration order.
+ * descriptions, panel quests, filters and towers. All values are plain strings. Nothing here
+ * parses or orders them, and GetChangedKeys only tests them for equality. Instances come from the
+ * constructor or from Parse and ParseList through JsonExtensions.Create, and LoadJson forwards to
+ * Parse. ToString writes the versions back as a JSON object with snake_case keys, in declaration
+ * order.
  */
 using Solleren.TSS.RPC;
 using LitJson.Solleren;
@@ -13,9 +14,9 @@
 namespace Solleren.TSS.RPC
 {
 	/// <summary>
-	/// Each version property pairs with one constructor parameter and one ToString key, such as
-	/// SmallMastersVersion with small_masters_version. Adding a master means touching all three
-	/// places.
+	/// Each version property pairs with one constructor parameter, one ToString key and one
+	/// GetChangedKeys line, such as SmallMastersVersion with small_masters_version. Adding a
+	/// master means touching all four places.
 	/// </summary>
 	public class MasterVersion : IJsonLoadable<MasterVersion>
 	{
@@ -130,7 +131,8 @@
 		public string TowerMastersVersion { get; set; }
 
 		/// <summary>
-		/// Leaves every version null until assigned or filled by parsing.
+		/// Leaves every version null until assigned or filled by parsing. Passed to GetChangedKeys
+		/// in that state, the instance stands for holding no master data yet.
 		/// </summary>
 		public MasterVersion()
 		{ }
@@ -225,6 +227,40 @@
 		}
 
 		/// <summary>
+		/// Lists the masters whose version here differs from the one in held, by their ToString
+		/// keys and in declaration order. The list is empty when nothing differs. Versions are
+		/// opaque, so an older-looking value counts as a change too, and so does null against a
+		/// value. Pass a new MasterVersion() when nothing is held yet.
+		/// </summary>
+		public List<string> GetChangedKeys(MasterVersion held)
+		{
+			List<string> keys = new List<string>();
+			AddIfChanged(keys, "card_version", this.CardVersion, held.CardVersion);
+			AddIfChanged(keys, "card_ability_version", this.CardAbilityVersion, held.CardAbilityVersion);
+			AddIfChanged(keys, "assist_ability_version", this.AssistAbilityVersion, held.AssistAbilityVersion);
+			AddIfChanged(keys, "lot_version", this.LotVersion, held.LotVersion);
+			AddIfChanged(keys, "facility_version", this.FacilityVersion, held.FacilityVersion);
+			AddIfChanged(keys, "map_tile_version", this.MapTileVersion, held.MapTileVersion);
+			AddIfChanged(keys, "skill_version", this.SkillVersion, held.SkillVersion);
+			AddIfChanged(keys, "skill_learn_version", this.SkillLearnVersion, held.SkillLearnVersion);
+			AddIfChanged(keys, "skill_element_restriction_version", this.SkillElementRestrictionVersion, held.SkillElementRestrictionVersion);
+			AddIfChanged(keys, "skill_exclusion_version", this.SkillExclusionVersion, held.SkillExclusionVersion);
+			AddIfChanged(keys, "skill_union_cp_version", this.SkillUnionCpVersion, held.SkillUnionCpVersion);
+			AddIfChanged(keys, "skill_enchant_version", this.SkillEnchantVersion, held.SkillEnchantVersion);
+			AddIfChanged(keys, "charge_item_version", this.ChargeItemVersion, held.ChargeItemVersion);
+			AddIfChanged(keys, "unit_unlock_version", this.UnitUnlockVersion, held.UnitUnlockVersion);
+			AddIfChanged(keys, "war_tactics_version", this.WarTacticsVersion, held.WarTacticsVersion);
+			AddIfChanged(keys, "strife_tactics_version", this.StrifeTacticsVersion, held.StrifeTacticsVersion);
+			AddIfChanged(keys, "small_masters_version", this.SmallMastersVersion, held.SmallMastersVersion);
+			AddIfChanged(keys, "skill_set_version", this.SkillSetVersion, held.SkillSetVersion);
+			AddIfChanged(keys, "war_tile_description_version", this.WarTileDescriptionVersion, held.WarTileDescriptionVersion);
+			AddIfChanged(keys, "panel_quest_version", this.PanelQuestVersion, held.PanelQuestVersion);
+			AddIfChanged(keys, "filter_masters_version", this.FilterMastersVersion, held.FilterMastersVersion);
+			AddIfChanged(keys, "tower_masters_version", this.TowerMastersVersion, held.TowerMastersVersion);
+			return keys;
+		}
+
+		/// <summary>
 		/// Reads nothing from this instance and returns the object the static Parse builds, so
 		/// callers must use the return value.
 		/// </summary>
@@ -256,5 +292,16 @@
 			JsonData jsonData = JsonMapper.ToObject(json);
 			return JsonExtensions.Create<List<MasterVersion>>(jsonData, null);
 		}
+
+		/// <summary>
+		/// Appends key when the two versions are not the same string. Two nulls count as equal.
+		/// </summary>
+		private static void AddIfChanged(List<string> keys, string key, string current, string held)
+		{
+			if (current != held)
+			{
+				keys.Add(key);
+			}
+		}
 	}
 }
